The matchboxes on the level pack selection screen can open but never close. Once OpenBox or ShakeOpenBox has pulled a drawer out, it stays out for good. Nothing can bring it back when the screen is about to leave or a pack gets locked again. An open box also cannot be reopened later.

Boxes need a CloseBox(delay) call that slides the drawer back from wherever it is, even in the middle of opening, and ends with a small knock as it shuts. Open calls during a close should reverse the drawer smoothly. An IsShut check should tell the screen when every box is fully shut and still.

Today the drawer animation runs in one direction only. The states are Closed, Shaking, Opening and Open. Start accepts a call only while the state is Closed, and Update stops working once the state is Open. No path leads from Open, or from a half-finished Opening, back to Closed. The drawer offset only ever grows towards drawerTarget. So the screen has no way to tidy the boxes away before it transitions off, and a box that ends up locked again still shows its drawer and matches hanging out under the wrapping.

The opening slide has a second, quieter limit. It computes drawerOffset as drawerTarget times the ease-out curve, which assumes the drawer starts from zero. If I let a box reverse direction halfway, that formula would snap the drawer back to the box before sliding it out again. So closing is not just one more state. The slide itself has to start from wherever the drawer is at that moment.

I keep a drawerStart and a slideDuration next to drawerTarget. Opening then interpolates from drawerStart to drawerTarget with the same quadratic ease-out, using MathHelper.Lerp. From a shut box drawerStart is 0, so the curve is exactly what it is today. At t = 0.5 the drawer has covered 0.75 of the way, and a full open reaches 0.35 × 0.75 = 0.2625 of the box height. The existing comment still holds, and I only reword it to "of the way from where it started".

Closing gets its own state. It uses a quadratic ease-in, drawerStart × (1 − t²), so the drawer speeds up as it goes in, the opposite of how it eases out. When it arrives there is a new Settling state: a short wobble of at most 2 degrees that fades over SettleDuration, and then the state returns to Closed. I could reuse Shaking for this, but Shaking always hands over to Opening. Adding a branch inside it would mix two purposes. A separate state with its own small constants is clearer and costs a few lines.

The closing time scales with how far the drawer is out: CloseDuration × min(1, drawerStart / FullOpen). A fully open drawer at 0.35 takes the full 450 ms and is at 0.2625 after 225 ms. A drawer that ShakeOpenBox left at 0.15 takes about 193 ms. With a fixed duration, a barely open drawer would crawl home.

Reversing an opening works the same way. Say OpenBox runs and, 300 ms in, CloseBox arrives. The drawer is at 0.2625, so the close starts there and lasts 450 × 0.75 = 337.5 ms.

Reopening in the middle of a close scales too. Start now takes drawerStart from the current offset. It keeps drawerTarget at no less than that offset, so a ShakeOpenBox on a drawer that is further out than LittleOpen never pulls it inwards. The duration is OpenDuration × (drawerTarget − drawerStart) / drawerTarget. A drawer caught at 0.1 on its way in, then fully opened, needs about 428.6 ms to reach 0.35. drawerTarget is always FullOpen or LittleOpen, or more, so that division is safe.

A slide can still have zero length, for example when the drawer already sits at the target. Then stateTime / slideDuration can be 0 / 0 on a frame with no elapsed time. Math.Min(1f, NaN) would pass the NaN into drawerOffset. A small SlideTime helper returns 1 whenever slideDuration is not positive, and both slide branches go through it.

Start's guard changes. The opening and Locked checks stay as they are, so a shut or wrapped box still never opens. The state check now accepts Closed, Closing and Settling. Open, Opening and Shaking are still ignored, so repeated OpenBox or ShakeOpenBox calls during an animation, or on a box already open, do nothing, as before. Start also clears shakeAngle. Without that, a box interrupted while Settling would keep its last wobble angle frozen into Opening, because in Update only Shaking and Settling write that field. I update the comment above the guard to match.

CloseBox deliberately ignores opening and Locked. A drawer has to be able to go back in even after the box has been locked. If the box is already Closing or Settling, the call does nothing, so calling it every frame is harmless. If nothing is out yet, for example a box still waiting out its delay or shaking before it opens, CloseBox drops the pending animation on the spot. It sets the state to Closed, clears the delay and the shake, and does not wait for the delay, since there is nothing to slide. Otherwise it records drawerStart, sets the target to 0, and starts Closing after the given delay. The delay runs through the same delayTimer path in Update as opening does, because Update only returns early for Closed and Open.

IsShut is true only when the state is Closed and drawerOffset is not positive. A box in its delay before opening, sliding, or still settling after the knock counts as not shut. The selection screen can probably stagger CloseBox calls with increasing delays and wait until every button reports IsShut before it exits. That wiring is a later step on the screen's side. The screen builds these buttons through the existing constructor, which I leave unchanged.

Drawing needs nothing new. Draw already skips the drawer when drawerOffset is 0 and adds shakeAngle to the rotation, so the settle wobble turns the box and its text like the shake does. The class summary and a short summary on Update now mention that the drawer slides back in.

A test should pin down these points. A full close from 0.35 gives 0.2625 at 225 ms and exactly 0 at 450 ms, followed by Settling and then Closed, with shakeAngle back at 0. A close at 0.2625 takes 337.5 ms. OpenBox during a close continues outwards from the current offset with no jump. CloseBox on a box still in its delay leaves it Closed and IsShut straight away. OpenBox on a locked box still does nothing, while CloseBox on a locked open box still closes it. A zero-length slide never produces NaN.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A level pack's matchbox on the level pack selection screen: turned by its rotation,
-	/// its drawer slides open when the pack is playable, a locked box stays wrapped.
+	/// its drawer slides open when the pack is playable and back in when asked, a locked box
+	/// stays wrapped.
 	/// </summary>
 	class LevelPackButton : Button
 	{
@@ -16,7 +17,9 @@
 			Closed,
 			Shaking,
 			Opening,
-			Open
+			Open,
+			Closing,
+			Settling
 		}
 
 		// Storage containers
@@ -36,11 +39,15 @@
 		private float drawerTarget;	//!< How far the drawer opens, part of the box height
 		private float drawerOffset;	//!< How far the drawer is out, part of the box height
 		private float shakeAngle;	//!< Extra rotation while shaking
+		private float drawerStart;	//!< Drawer position when the current slide began, part of the box height
+		private float slideDuration;	//!< Milliseconds the current slide takes
 
 		private const float ShakeDuration = 700;
 		private const float OpenDuration = 600;
 		private const float FullOpen = 0.35f;
 		private const float LittleOpen = 0.15f;
+		private const float CloseDuration = 450;
+		private const float SettleDuration = 180;
 
 		/// <summary>
 		/// Constructs a new matchbox button for the level pack selection screen.
@@ -74,6 +81,14 @@
 
 		#region Animation
 		/// <summary>
+		/// True when the drawer is fully in and the box is still, so the screen may leave.
+		/// </summary>
+		public bool IsShut
+		{
+			get { return state == BoxState.Closed && drawerOffset <= 0; }
+		}
+
+		/// <summary>
 		/// Slide the drawer open after delay milliseconds.
 		/// </summary>
 		public void OpenBox(int delay)
@@ -89,18 +104,51 @@
 			Start(delay, BoxState.Shaking, LittleOpen);
 		}
 
-		private void Start(int delay, BoxState first, float target)
-		{
-			// Only a closed box can start an animation, so repeated OpenBox or ShakeOpenBox calls
-			// do nothing once it has begun.
-			if (!opening || Locked || state != BoxState.Closed)
-				return;	// a shut or wrapped box stays shut, an opened one is not opened again
+		/// <summary>
+		/// Slide the drawer back in after delay milliseconds, from wherever it is now, ending with
+		/// a small knock. Works on locked boxes too, so a drawer never stays out under the wrapping.
+		/// </summary>
+		public void CloseBox(int delay)
+		{
+			if (state == BoxState.Closing || state == BoxState.Settling)
+				return;	// already on its way in
+			shakeAngle = 0;
+			if (drawerOffset <= 0)
+			{	// nothing is out yet: drop any pending shake or slide at once
+				delayTimer = 0;
+				state = BoxState.Closed;
+				return;
+			}
 			delayTimer = delay;
 			stateTime = 0;
-			drawerTarget = target;
+			drawerStart = drawerOffset;
+			drawerTarget = 0;
+			// A drawer that is only a little out comes back in proportionally less time.
+			slideDuration = CloseDuration * Math.Min(1f, drawerStart / FullOpen);
+			state = BoxState.Closing;
+		}
+
+		private void Start(int delay, BoxState first, float target)
+		{
+			// A box that is shut or on its way in can start an animation. Repeated OpenBox or
+			// ShakeOpenBox calls do nothing while it opens or once it is open.
+			if (!opening || Locked)
+				return;	// a shut or wrapped box stays shut
+			if (state != BoxState.Closed && state != BoxState.Closing && state != BoxState.Settling)
+				return;	// an opened one is not opened again
+			delayTimer = delay;
+			stateTime = 0;
+			shakeAngle = 0;
+			// The slide starts from wherever the drawer is, and never pulls it further in.
+			drawerStart = drawerOffset;
+			drawerTarget = Math.Max(target, drawerOffset);
+			slideDuration = OpenDuration * (drawerTarget - drawerStart) / drawerTarget;
 			state = first;
 		}
 
+		/// <summary>
+		/// Advance the drawer: shake, slide out, slide back in and settle.
+		/// </summary>
 		public void Update(GameTime gameTime)
 		{
 			if (state == BoxState.Closed || state == BoxState.Open)
@@ -131,15 +179,46 @@
 					state = BoxState.Opening;
 				}
 			}
-			else
+			else if (state == BoxState.Opening)
 			{	// slide out, slowing down at the end
-				float t = Math.Min(1f, stateTime / OpenDuration);
-				// This is a quadratic ease-out. At half time (t = 0.5) the drawer is 0.75 of its
-				// target, so a full open is about 0.26 of the box height.
-				drawerOffset = drawerTarget * (1f - (1f - t) * (1f - t));
+				float t = SlideTime();
+				// This is a quadratic ease-out. At half time (t = 0.5) the drawer has covered 0.75 of
+				// the way from where it started, so a full open from shut is about 0.26 of the box height.
+				drawerOffset = MathHelper.Lerp(drawerStart, drawerTarget, 1f - (1f - t) * (1f - t));
 				if (t >= 1f)
 					state = BoxState.Open;
 			}
+			else if (state == BoxState.Closing)
+			{	// slide in, speeding up until it knocks home
+				float t = SlideTime();
+				// This is a quadratic ease-in. At half time the drawer has covered a quarter of the way.
+				drawerOffset = MathHelper.Lerp(drawerStart, 0, t * t);
+				if (t >= 1f)
+				{
+					drawerOffset = 0;
+					stateTime = 0;
+					state = BoxState.Settling;
+				}
+			}
+			else
+			{	// a short jolt as the drawer hits the back of the box
+				float fade = 1f - Math.Min(1f, stateTime / SettleDuration);
+				shakeAngle = MathHelper.ToRadians(2f) * fade * (float)Math.Sin(stateTime * 0.08f);
+				if (stateTime >= SettleDuration)
+				{
+					shakeAngle = 0;
+					state = BoxState.Closed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Part of the current slide done, from 0 to 1.
+		/// </summary>
+		private float SlideTime()
+		{
+			// A slide of no length is over at once; this also keeps 0 / 0 out of the drawer position.
+			return slideDuration > 0 ? Math.Min(1f, stateTime / slideDuration) : 1f;
 		}
 		#endregion
 
